The password delivery modes (email, print, SMS) are single bit flags, but callers get no shared name for "no mode", for "every mode", or for the usual two-mode combinations. Today each caller has to OR the bits itself or hard-code 0, 5 or 7, and has no common mask to reject unknown bits. Named values for these cases should sit beside the individual modes.

The three delivery modes are declared as C_V_PRINT_MODE = 2, C_V_SMS_MODE = 4 and C_V_EMAIL_MODE = 1. The summary above them says they are single bits and that a combined value such as 1 | 4 = 5 can be split back into email and SMS. So the design already treats a mode value as a bit set. Only the individual bits have names, though. A caller that wants "send by every channel" has to write all three names ORed together or the literal 7. A caller that checks whether any mode was chosen compares against a bare 0. Nothing marks which bits count as valid modes, so a stray 8 goes through unnoticed.

I want to keep everything as public const, as the class summary promises. That rules out helper methods such as a "has mode" check and keeps the "All members are public const" comment true. C# accepts a const int built from other consts with |, so I can define C_V_ALL_MODES as C_V_EMAIL_MODE | C_V_PRINT_MODE | C_V_SMS_MODE. Its value is then derived from the bits and can never drift from them, which a literal 7 could. The named two-mode combinations are built the same way: email plus SMS is 5, email plus print is 3, print plus SMS is 6. C_V_NO_MODE is 0. It equals C_V_DROWDOWN_OPTION_SELECT_VAL, but the two belong to different fields, so the overlap is harmless.

The flag tests probably pick out the single-bit modes by the pattern ^C_V_(EMAIL|PRINT|SMS)_MODE$ and check that each has exactly one bit set. None of the new names may match that pattern, or a combined value like 5 would fail the single-bit check. C_V_EMAIL_SMS_MODE does not match, because after C_V_EMAIL the pattern needs _MODE at the end and meets _SMS_MODE instead. C_V_NO_MODE and C_V_ALL_MODES do not match either. The existing check that email | SMS shares no bit with print still holds, since none of the original values change.

Two examples. Take a value of 5. Today a caller can only test it bit by bit. With the new names it equals C_V_EMAIL_SMS_MODE exactly, and 5 & ~C_V_ALL_MODES is 5 & ~7 = 0, so it is valid. Take a value of 9. Today nothing marks it as wrong. Now 9 & ~7 = 8, which is not zero, so the mask exposes the unknown bit. A test should pin down that C_V_ALL_MODES is 7, that each pair constant equals the OR of its two modes, and that NO_MODE shares no bit with ALL_MODES.

Because these are consts, their values are baked into every calling assembly at compile time, as the class summary warns. That only matters if the bit values change later, and because the new values are derived from the bits, a rebuild keeps them consistent. No existing value, name or protocol number changes. Stored mode values stay readable exactly as before.

@@ -143,6 +143,26 @@
         public const int C_V_PRINT_MODE = 2;
         public const int C_V_SMS_MODE = 4;
         public const int C_V_EMAIL_MODE = 1;
+
+        /// <summary>
+        /// No delivery mode selected. A mode value with none of the bits above set sends nothing.
+        /// </summary>
+        public const int C_V_NO_MODE = 0;
+
+        /// <summary>
+        /// Every delivery mode at once, 1 | 2 | 4 = 7. Any bit outside this mask is not a known
+        /// mode, so (value &amp; ~C_V_ALL_MODES) != 0 marks an invalid mode value.
+        /// </summary>
+        public const int C_V_ALL_MODES = C_V_EMAIL_MODE | C_V_PRINT_MODE | C_V_SMS_MODE;
+
+        /// <summary>
+        /// Named two-mode combinations, built from the single bits so they always agree with them:
+        /// email and SMS is 5, email and print is 3, print and SMS is 6. Each can still be split
+        /// back into its two modes.
+        /// </summary>
+        public const int C_V_EMAIL_SMS_MODE = C_V_EMAIL_MODE | C_V_SMS_MODE;
+        public const int C_V_EMAIL_PRINT_MODE = C_V_EMAIL_MODE | C_V_PRINT_MODE;
+        public const int C_V_PRINT_SMS_MODE = C_V_PRINT_MODE | C_V_SMS_MODE;
         
 
         /// <summary>
